FindAccessToken only recognises an access token when the reply is a JSON object with access_token at the top level and no whitespace before the brace. Token endpoints also send form-encoded text, an envelope such as {"data":{"access_token":"x"}}, or JSON with leading whitespace. In those cases AccessToken stays unset and a service run gets the whole reply instead of the token.

Recognise all three. A form-encoded token reply should come back as a JSON object of its fields. Padded JSON should behave like unpadded JSON, including failing when malformed. Never guess between equally placed nested tokens or pick one from a list. Other replies must give what they give today.

FindAccessToken does two things: it makes a JObject out of whatever the endpoint sent, and it pulls access_token out of that object. Both steps are narrower than the replies they have to deal with. The first looks at the very first character of content, and the second accepts only a path that equals access_token exactly. When either one misses, nothing fails loudly. AccessToken keeps its old value and the caller receives the formatted reply.

The form-encoded case is the clearest gap. Take the content access_token=abc%2B1&token_type=bearer. It starts with neither brace nor bracket, so today it lands in the last branch and becomes an object with one key, html_response, holding the raw text. The only path is html_response, the Find call returns null, and AccessToken is not assigned. With IsServiceRunning true, the caller gets that wrapped text where it expects a token.

With the new lines the same content becomes an object with access_token set to abc+1 and token_type set to bearer. The existing top-level check then finds it with no special treatment, AccessToken becomes abc+1, and a service run receives exactly abc+1. Outside a service run the caller gets the indented JSON of the two fields. Turning the form text into an object early is what makes this cheap, because everything after that point already works on objects.

The envelope case fails in the second step. For {"data":{"access_token":"x"}} the listed path is data.access_token, and the comment beside the check says outright that it is not found. I want AccessToken to become x there, and a service run to return x. Outside a service run the returned text stays the indented JSON of the whole envelope, since only the token lookup changes.

Leading whitespace is the smallest of the three. A newline before {"access_token":"x"} is enough to send valid JSON down the html_response branch. WebApiExecutor trims the content in one of its calls to FindAccessToken but passes it untrimmed in another, and PasswordCredentials passes the response content as it arrives, so the base is the right place to tolerate padding. I only use the trimmed text to choose a branch and to read form fields. The JSON parsers accept surrounding whitespace themselves, and the html_response fallback still stores the content as received.

That tolerance has one consequence worth stating. Padded text that starts with a brace but is not valid JSON now reaches JObject.Parse and throws, where today it is quietly kept as html_response. Unpadded malformed JSON already throws, so this makes the two agree. Swallowing the error only for the padded form would preserve an accident of whitespace and give the same body two different outcomes.

The risk with form text is mistaking something else for it. HTML pages, plain messages and bare URLs all reach this branch too, and they must stay html_response. So I reject any text with whitespace inside it, any part without a name before an equals sign, and any name with characters other than letters, digits, underscore, hyphen, dot and percent. A URL whose query carries access_token as a later parameter fails on the colon and slashes in its first name. Finally, the text counts only if access_token is present with a real value, so a form-encoded error reply keeps its present html_response shape.

Decoding follows the form rules: plus becomes a space, then percent sequences are resolved. Uri.UnescapeDataString covers the second half and lives in System, which is already imported. The order matters, because replacing plus signs after unescaping would turn the decoded %2B in my example into a space. All values become JSON strings, so an expires_in of 3600 arrives as text, and that is honest given that the wire format carries no types.

For nested tokens, the obvious shortcut is to search the path list for anything ending in .access_token. I don't like that, because the list also holds paths that run through arrays. A reply such as {"data":[{"access_token":"a"},{"access_token":"b"}]} is a set of records, probably ordinary API data, and taking a from it would be a guess. In a service run it would also throw away the rest of the reply. The same goes for a whole-document JSONPath search, which would return the first hit wherever it lies.

Instead I walk only from object to object, one level at a time. The nearest level that holds a usable token decides the matter. If that level has exactly one, it is taken; if it has two, as in {"user":{"access_token":"a"},"bot":{"access_token":"b"}}, none is taken and the reply comes back as it does today. Going deeper after such a tie would be worse than stopping, because a more remote token has an even weaker claim to be the one wanted.

The top-level check keeps its priority and its exact semantics. A null access_token at the top level is still found and still yields an empty string, because the value is read with the same ToString call. An access_token that is itself an object with a value key inside is still not matched at the top level, and the nested walk ignores it too, since that inner object has no access_token of its own. For nested candidates I am stricter and accept only non-blank strings, since there is no existing behaviour to keep.

Collecting both lookups into one local variable lets the assignment of AccessToken and the IsServiceRunning decision stay in a single place. The existing else that formats obj again is redundant, because response already holds obj.ToString() by then. I keep the call to GetAllPathsOfResponse as it is: it is virtual in spirit for the flows built on this class, and GmailAuthorization and OutlookAuthorization call it directly, so neither its signature nor its results should move.

One effect on callers deserves care. WebApiExecutor probably runs ordinary API replies through FindAccessToken as well as token replies. In a service run, an ordinary reply that has a single token inside a nested object will now be reduced to that token. That is the same treatment a top-level token already gets, and it is what the envelope case needs, but it still has to be checked against how WebApiExecutor uses the result.

Tests should pin the three new shapes with IsServiceRunning both true and false, looking at the return value and at AccessToken. They should also hold the refusals: an HTML page, a URL with access_token in its query, a form-encoded error, tokens inside an array, and two tokens at the same level must all leave AccessToken alone and return the formatted reply. A top-level token next to a nested one must still win, and padded malformed JSON must throw just as the unpadded text does. The class comment and the method summary describe the old limits, so both have to say what is now recognised.

@@ -1,9 +1,11 @@
 /*
  * Shared base for OAuth2 flows: subclasses send the authorization and token requests, and the base
  * turns a raw token-endpoint reply into one JObject, lists its JSON paths and takes out
- * access_token. FindAccessToken wraps content that is not an object (empty, a JSON array or
- * anything else) under a single key, so every reply is handled as an object. It then calls
- * GetAllPathsOfResponse, which walks nested objects and arrays through GetAllPathsOfToken.
+ * access_token. FindAccessToken turns a form-encoded token reply into an object of its fields and
+ * wraps other content that is not an object (empty, a JSON array or anything else) under a single
+ * key, so every reply is handled as an object. It then calls GetAllPathsOfResponse, which walks
+ * nested objects and arrays through GetAllPathsOfToken. When there is no top-level access_token,
+ * FindNestedAccessToken looks for one inside the nested objects.
  * IsServiceRunning decides whether the caller gets only the token text or the whole formatted
  * reply.
  */
@@ -11,6 +13,7 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace KSClientDAO.OAuth2
 {
@@ -34,37 +37,44 @@
 
         /// <summary>
         /// Returns the indented JSON of the reply, or only the access token when IsServiceRunning
-        /// is true and a top-level access_token exists; AccessToken is set as a side effect.
-        /// Content that starts with '{' but is not valid JSON makes JObject.Parse throw. Content
-        /// with leading whitespace matches neither '{' nor '[' and is kept as html_response text.
+        /// is true and an access_token is found; AccessToken is set as a side effect. The token may
+        /// be at the top level, inside nested objects or in a form-encoded reply.
+        /// Whitespace around the content does not matter for telling JSON from other text. Content
+        /// whose first other character is '{' but is not valid JSON makes JObject.Parse throw.
+        /// Text that is neither JSON nor a form-encoded token reply is kept as html_response.
         /// </summary>
         public virtual string FindAccessToken(string content, string errorMessage)
         {
             JObject obj;
+            string trimmed = (content ?? string.Empty).Trim();
             if (string.IsNullOrEmpty(content))
                 obj = new JObject(new JProperty("error_response", errorMessage));
-            else if (content.StartsWith("{"))
+            else if (trimmed.StartsWith("{"))
                 obj = JObject.Parse(content);
-            else if (content.StartsWith("["))
+            else if (trimmed.StartsWith("["))
                 obj = new JObject(new JProperty("elements", JArray.Parse(content)));
             else
-                obj = new JObject(new JProperty("html_response", content));
+                obj = ParseFormReply(trimmed) ?? new JObject(new JProperty("html_response", content));
 
             string response = obj.ToString();
             List<KSEntity> tokens = GetAllPathsOfResponse(response);
+            string accessToken;
             // Only a top-level key matches exactly: {"access_token":"x"} yields the path
             // access_token, while {"data":{"access_token":"x"}} yields data.access_token and is
-            // not found.
+            // left to FindNestedAccessToken.
             if (tokens.Find(x => x.Text == $"access_token") != null)
-            {
                 // The value is read straight from the parsed object to keep it whole, without
                 // padding or line break.
-                AccessToken = obj["access_token"].ToString();
+                accessToken = obj["access_token"].ToString();
+            else
+                accessToken = FindNestedAccessToken(obj);
+
+            if (accessToken != null)
+            {
+                AccessToken = accessToken;
 
                 if (IsServiceRunning)
-                    response = AccessToken;
-                else
-                    response = obj.ToString();
+                    response = accessToken;
             }
 
             return response;
@@ -111,6 +121,35 @@
             }
             return kSTokens;
         }
+
+        /// <summary>
+        /// Reads a form-encoded token reply such as access_token=x&amp;token_type=bearer into an
+        /// object with one string property per field. Returns null when the text is not of that
+        /// form or has no access_token value, so pages, messages and URLs are not mistaken for it.
+        /// </summary>
+        private static JObject ParseFormReply(string content)
+        {
+            if (content.Any(c => char.IsWhiteSpace(c)))
+                return null;
+
+            JObject fields = new JObject();
+            foreach (string pair in content.Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int separator = pair.IndexOf('=');
+                if (separator <= 0)
+                    return null;
+
+                string name = pair.Substring(0, separator);
+                if (!name.All(c => char.IsLetterOrDigit(c) || "_-.%".IndexOf(c) >= 0))
+                    return null;
+
+                // A plus sign stands for a space and must be replaced before %2B is decoded.
+                string value = pair.Substring(separator + 1).Replace('+', ' ');
+                fields[Uri.UnescapeDataString(name)] = Uri.UnescapeDataString(value);
+            }
+
+            return string.IsNullOrWhiteSpace((string)fields["access_token"]) ? null : fields;
+        }
         #endregion
 
         /// <summary>
@@ -153,6 +192,42 @@
         }
 
         /// <summary>
+        /// Looks for a non-blank access_token string in the objects nested in the reply, level by
+        /// level. The nearest level that has one decides: a single token is returned, several give
+        /// null because none can be preferred. Arrays are not entered, since a list of records is
+        /// data and not a token reply.
+        /// </summary>
+        private static string FindNestedAccessToken(JObject reply)
+        {
+            List<JObject> level = new List<JObject> { reply };
+            while (level.Count > 0)
+            {
+                List<JObject> nextLevel = new List<JObject>();
+                List<string> found = new List<string>();
+
+                foreach (JObject parent in level)
+                    foreach (JProperty property in parent.Properties())
+                    {
+                        JObject child = property.Value as JObject;
+                        if (child == null)
+                            continue;
+
+                        nextLevel.Add(child);
+                        JToken candidate = child["access_token"];
+                        if (candidate != null && candidate.Type == JTokenType.String
+                            && !string.IsNullOrWhiteSpace(candidate.ToString()))
+                            found.Add(candidate.ToString());
+                    }
+
+                if (found.Count > 0)
+                    return found.Count == 1 ? found[0] : null;
+
+                level = nextLevel;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Each property of an object adds its own path and then the paths below its value. Array
         /// elements add nothing themselves, only their descendants' paths, such as elements[0].id.
         /// A primitive or an empty container returns an empty list.
